The shared test setup is getting hard to read and risky to extend. Signing in writes each session secret with the same encrypt-key-and-value incantation, and reads the access token from the login reply twice. Readying a patient spells out the full route, the method, the patient id and the token on every call, so it is easy to slip one of them. Tidy both without changing what reaches the server or what the helpers return.

Two things in this setup class repeat themselves. In `SignIn`, after the login reply comes back, the session is stored the way the app does it. Three of those lines have the same shape: `Preferences.Set(Cryptography.Encryption(key), Cryptography.Encryption(value))`. Only the key and the value differ. The access token is also cast out of `login["accessToken"]` twice, once to store it and once to return it. In `ReadyPatient`, every step after adding the patient is a POST to a route that ends in `/{id}`. The user-side steps always pass `token`. The `/practice-admin/...` steps never do. Each line restates all of this, and `practiceId.ToString()` is written out twice.

For the session secrets I want one small private helper that takes the plain key and value and does both encryptions. Then each stored secret reads as what it is, and a new secret cannot be added with only the key or only the value encrypted. I could use a loop over key and value pairs, but three named calls stay closer to how the app's own sign-in reads, and they keep the order of writes. I also read the access token into a local once and return that local. The return value is the same string as before.

For `ReadyPatient` I use two local functions rather than new class members. They capture `url`, `token` and `id`, and nothing outside this method needs them. One posts to a user route with the token. The other posts to a practice-admin action without one. Each fills in the `/{id}` suffix itself. They are expression-bodied `void` functions wrapping `Call`. `Call` already asserts success, and none of these replies were used before, so throwing away the result loses nothing. The practice id is turned into a string once and used in both payloads. The anonymous property is still named `practiceId`, so the JSON body keeps the same field name and the same string value.

The routes must come out exactly as they do today. For patient id 7, the user call with "patient/assign-practice" builds "patient/assign-practice/7". `Call` has no leading slash there, so it still prefixes "/dev/api/v1/" and posts to "/dev/api/v1/patient/assign-practice/7" with the bearer token. The practice call with "verify-patient" builds "/practice-admin/verify-patient/7". That has a leading slash, so it is taken as is and sent without a token and without a body, as before. "assign-protocol" still carries the same `protocol` object, and "protocol/set-patient-protocol" still posts that object with the token. The order stays: assign practice, emergency plan, verify patient, verify plan, assign protocol, confirm protocol.

On the sign-in side, `Preferences` gets the same encrypted keys and values in the same order. `emailId` and `loginStatus` stay plain. `Setting.SubExpirationDate` is set just as before. Callers in the account, dashboard, dose-log and reaction-history tests use `SignIn` and `ReadyPatient` with their current arguments, including the named `firstName`. Nothing about their signatures or results changes.

The local functions need `id` assigned before they run. It is assigned on the first line, before any call, so definite assignment holds. There are no new tests. The existing tests already cover this path: any wrong route or missing token would fail the `Assert.True` inside `Call`, and a wrongly stored token would break the tests that depend on a signed-in app state.

@@ -21,6 +21,10 @@
         return JsonNode.Parse(text) as JsonObject;
     }
 
+    /// <summary>Keeps a session secret as the app does: both the key and the value encrypted.</summary>
+    static void SetEncrypted(string key, string value) =>
+        Preferences.Set(Cryptography.Encryption(key), Cryptography.Encryption(value));
+
     /// <summary>Signs up, accepts the terms and logs in, then keeps the session as SignIn does; the subscription is
     /// this test setup's own. Returns the access token.</summary>
     public static string SignIn(string url, string email = "pat@example.com", string password = "Secret#123")
@@ -28,13 +32,14 @@
         Call(url, "POST", "user/signup", new { firstName = "Pat", lastName = "Doe", emailId = email, password, confirmPassword = password });
         Call(url, "PUT", "user/verify-terms-of-use", new { emailId = email });
         var login = Call(url, "POST", "user/login", new { emailId = email, password, deviceToken = "", osType = "android" });
+        var accessToken = (string)login["accessToken"];
         Preferences.Set("emailId", email);
         Preferences.Set("loginStatus", "1");
-        Preferences.Set(Cryptography.Encryption("accessToken"), Cryptography.Encryption((string)login["accessToken"]));
-        Preferences.Set(Cryptography.Encryption("refreshToken"), Cryptography.Encryption((string)login["refreshToken"]));
-        Preferences.Set(Cryptography.Encryption("id"), Cryptography.Encryption(login["user"]["id"].ToString()));
+        SetEncrypted("accessToken", accessToken);
+        SetEncrypted("refreshToken", (string)login["refreshToken"]);
+        SetEncrypted("id", login["user"]["id"].ToString());
         Setting.SubExpirationDate = DateTime.UtcNow.AddDays(30).ToString("yyyy-MM-dd HH:mm:ss");
-        return (string)login["accessToken"];
+        return accessToken;
     }
 
     /// <summary>Adds a patient whose practice has verified it and its emergency plan and assigned a protocol at
@@ -42,13 +47,16 @@
     public static int ReadyPatient(string url, string token, int practiceId = 2, int protocolId = 2, int doseNumber = 1, string firstName = "Sam")
     {
         var id = (int)Call(url, "POST", "patient/add", new { firstName, lastName = "Doe", aka = "", dob = "1262304000000", gender = "Male", height = "120", weight = "25" }, token)["patient"]["id"];
-        Call(url, "POST", $"patient/assign-practice/{id}", new { practiceId = practiceId.ToString(), isPalforziaOnlySelection = "False" }, token);
-        Call(url, "POST", $"patient/set-emergency-plan/{id}", new { practiceId = practiceId.ToString(), emergencyPlan = new[] { new { emergencyPlanId = 1, emergencyPlanDoseId = 2 } }, sendVia = "" }, token);
-        Call(url, "POST", $"/practice-admin/verify-patient/{id}");
-        Call(url, "POST", $"/practice-admin/verify-emergency-plan/{id}");
+        var practice = practiceId.ToString();
+        void AsUser(string route, object body) => Call(url, "POST", $"{route}/{id}", body, token);
+        void AsPractice(string action, object body = null) => Call(url, "POST", $"/practice-admin/{action}/{id}", body);
+        AsUser("patient/assign-practice", new { practiceId = practice, isPalforziaOnlySelection = "False" });
+        AsUser("patient/set-emergency-plan", new { practiceId = practice, emergencyPlan = new[] { new { emergencyPlanId = 1, emergencyPlanDoseId = 2 } }, sendVia = "" });
+        AsPractice("verify-patient");
+        AsPractice("verify-emergency-plan");
         var protocol = new { practiceId, protocolId, protocolDoseNumber = doseNumber, doseFrequencyId = 1, observationTimeInMins = 30, isConfirmedByPatient = true };
-        Call(url, "POST", $"/practice-admin/assign-protocol/{id}", protocol);
-        Call(url, "POST", $"protocol/set-patient-protocol/{id}", protocol, token);
+        AsPractice("assign-protocol", protocol);
+        AsUser("protocol/set-patient-protocol", protocol);
         return id;
     }
 }
